Simplify how the interval helper builds and walks its sequence of allowed intervals. Today the built-in steps are buried in an initialisation method, the rule that the sequence must stay ascending is repeated wherever values are put in, and stepping up uses a hand-written loop with a temporary that hides a simple lookup. Anyone adding another way to fill the sequence can easily forget the ordering. The fixed steps should be easy to find, the ordering should be guaranteed in one place, and stepping should read as what it does. Timer behaviour and public members must stay exactly as they are.

The helper keeps a list of allowed timer intervals, and stepping up means taking the first entry above the current one. That only works while the list is ascending. The present code upholds this in two separate spots: InitDefaultIntervals builds a new list and sorts it, and AddInterval adds one value and sorts again. Both do the same job of putting values in and restoring the order, but nothing in the class expresses that as a single operation. A third way of filling the list would have to remember the sort by itself, and forgetting it would give wrong steps without any error.

InitDefaultIntervals also mixes two things. It holds the fixed choice of 30 seconds, one, two and five minutes, and it carries the mechanics of creating and ordering the list. The fixed values do not depend on the instance at all; only mDefaultInterval does, which the constructor has just taken from the timer. So I want the four constants as a static array beside the fields, under the name BuiltInSteps, and the instance-specific value passed in separately by the constructor.

For the shared operation I choose a private AddSteps that takes a params array, appends with AddRange and sorts. The params form lets the constructor hand over both the single default and the whole array, and lets AddInterval hand over its one value, without overloads. AddRange copies the values into the instance's own list, so the shared static array is never reordered or emptied by any helper. The comment explaining why the sort matters already sits above the sort and remains true there.

With that in place the list can be created at its declaration and the field can be readonly, since filling it no longer means replacing it. That has one condition: no other member may assign the field. The compiler settles that point, because an assignment outside the constructor would not build.

A sorted set is the obvious alternative, as it would make the explicit sort disappear. I decide against it. It drops duplicates, whereas the list keeps them, and although a strictly-greater search never notices the difference, I would rather not change the stored contents in a cleanup. A binary search for the insertion point is also possible, but for a handful of values it adds arithmetic where I am trying to remove it. The constructor now sorts twice, which costs nothing worth mentioning at five entries.

IncrementInterval is the other awkward part. It copies the current interval into next, loops, overwrites next on the first larger entry, breaks, and then assigns. FindIndex with the same strict comparison states this directly. I deliberately do not use Find: on a list of doubles it returns 0 when nothing matches, and 0 is not a legal timer interval, so the top of the sequence would end in an ArgumentException. An index of -1 is an unambiguous answer for "nothing larger", and in that case I fall back to current.

One detail must survive. The present code assigns mTimer.Interval even when next equals current, and on a running System.Timers.Timer setting the interval restarts the count. Skipping the assignment when no larger step exists would look like a harmless simplification but would alter when the next tick arrives. The new line therefore always assigns, either the entry found or the unchanged current value.

Take a timer that starts at 10000 ms. Under the present lines the list becomes 10000, 30000, 60000, 120000 and 300000, and one step up from 10000 gives 30000. Under the new lines the constructor adds 10000 first and then the four built-in steps, the sort yields the same five values, FindIndex returns 1, and the interval is again 30000. At 300000 the old loop finds nothing and writes 300000 back; the new search returns -1 and writes 300000 back too. An interval of 45000, set from outside the list, goes to 60000 in both versions.

For callers nothing should be noticeable. The timer service calls ResetInterval and IncrementInterval on a helper of this name, though it constructs one from a timer and a list and has a nested class of that name, so it probably does not go through this constructor. Either way the signatures here stay the same. Neither version has any locking around the list, so adding intervals while a tick is stepping up remains something to avoid, and I am not widening the work to cover it.

A test should pin down the sequence from a 10000 ms start through every step to 300000 and one call beyond it, where the value must hold. It should also start from 45000 and from exactly 30000, where the duplicate entry must not trap the step and the next value is 60000. Finally, values passed to AddInterval in descending order should still be stepped through in ascending order, and creating a second helper afterwards should show that its built-in steps are untouched.

@@ -16,7 +16,18 @@
         private double mDefaultInterval;
 
         private bool mNonDefaults;
-        private List<double> mIntervals;
+        private readonly List<double> mIntervals = new List<double>();
+
+        /// <summary>
+        /// Steps used next to the timer's own interval until AddInterval replaces them
+        /// </summary>
+        private static readonly double[] BuiltInSteps =
+            {
+                TimeSpan.FromSeconds(30).TotalMilliseconds,
+                TimeSpan.FromMinutes(1).TotalMilliseconds,
+                TimeSpan.FromMinutes(2).TotalMilliseconds,
+                TimeSpan.FromMinutes(5).TotalMilliseconds,
+            };
 
         /// <summary>
         /// Constructor 
@@ -28,22 +39,17 @@
             // The timer's interval at construction becomes the reset target and one of the steps,
             // so a starting value below 30 s steps up to 30 s first.
             mDefaultInterval = timer.Interval;
-            InitDefaultIntervals();
+            AddSteps(mDefaultInterval);
+            AddSteps(BuiltInSteps);
         }
 
         /// <summary>
-        /// Inits the list of values to use
+        /// Puts values into the list and restores its order
         /// </summary>
-        private void InitDefaultIntervals()
+        /// <param name="steps">intervals to add, in milliseconds</param>
+        private void AddSteps(params double[] steps)
         {
-            mIntervals = new List<double>()
-                {
-                    mDefaultInterval, // current
-                    TimeSpan.FromSeconds(30).TotalMilliseconds,
-                    TimeSpan.FromMinutes(1).TotalMilliseconds,
-                    TimeSpan.FromMinutes(2).TotalMilliseconds,
-                    TimeSpan.FromMinutes(5).TotalMilliseconds,
-                };
+            mIntervals.AddRange(steps);
             // Sorting keeps the list ascending, which IncrementInterval relies on when it takes
             // the first value above the current one.
             mIntervals.Sort();
@@ -63,19 +69,11 @@
         public void IncrementInterval()
         {
             double current = mTimer.Interval;
-            double next = current;
-            foreach (double valid in mIntervals)
-            {
-                // Only strictly larger values count, so at the largest value the interval stays
-                // unchanged; an interval set outside the list jumps to the next larger entry.
-                if (valid > current)
-                {
-                    // first valid
-                    next = valid;
-                    break;
-                }
-            }
-            mTimer.Interval = next;
+            // Only strictly larger values count, so at the largest value the interval stays
+            // unchanged; an interval set outside the list jumps to the next larger entry.
+            int index = mIntervals.FindIndex(valid => valid > current);
+            // Assigned even if unchanged, because setting the interval restarts a running timer.
+            mTimer.Interval = index < 0 ? current : mIntervals[index];
         }
         
         /// <summary>
@@ -100,8 +98,7 @@
                 // returns to.
                 mTimer.Interval = mDefaultInterval;
             }
-            mIntervals.Add(interval);
-            mIntervals.Sort();
+            AddSteps(interval);
         }
     }
 }
